When optional loyalty awards are offered one at a time, they come in whatever order they arrive. Declining one skips the reward's remaining awards, so an award about to lapse may never be offered. Offer the soonest to expire first across all rewards, undated awards last.

The one-by-one flow walks optionalAwards exactly as it receives them. Once the cashier declines a reward, its id goes into alreadyAskedRewardIds and later awards of the same reward are skipped without asking. Skipping is reasonable in itself, but which award stands for the reward is left to chance. If a later-dated award comes first, a No to it hides the one that is about to lapse.

Take two awards of one reward, arriving with expiration dates 31 December and 5 June. Today the cashier is asked about 31 December; answering No means 5 June is never offered, and answering Yes uses the long-lived award first. With the list sorted, 5 June is asked about first, and a No skips only the award that lasts longer. If an undated award arrives ahead of the 5 June one, a plain ascending sort would still leave it in front, since a missing date is default(DateTime), the smallest value. So I sort first on whether the date is missing, which puts undated awards last, and then on the date itself.

I could instead stop skipping after a decline and ask about every award, but a customer holding many awards of one reward would then cost the cashier a string of repeated questions. Ordering fixes the choice and keeps the skip. I add no tie-break by name: OrderBy and ThenBy are stable, so awards sharing a date, and undated ones among themselves, keep the order they arrive in. Sorting also leaves the incoming list itself untouched.

One visible consequence is that prompts for different rewards can now interleave by date, and the accepted optional awards probably come back in that order too. The view that constructs this handler only calls Execute, so it needs no change. A test should pin down the 31 December and 5 June pair with a No, an undated award arriving first, and two awards with equal dates. The method summary and the comment on the declined ids should state the order, since the skip now relies on it.

@@ -148,7 +148,8 @@
         /// <summary>
         /// When PromptToRedeemRewards is set, answering No to the general question returns an empty
         /// list, so even the automatic awards are not applied. Otherwise every automatic award is
-        /// accepted without asking, and each optional award gets its own yes/no prompt.
+        /// accepted without asking, and the optional awards are offered in yes/no prompts one at a
+        /// time, soonest expiry first and undated awards last.
         /// </summary>
         private List<LoyaltyAward> PromptOneByOne(List<LoyaltyAward> autoAppliedAwards = null,
             List<LoyaltyAward> optionalAwards = null)
@@ -175,13 +176,21 @@
             var client = PosWindowsClient.ClientInterface;
             if (optionalAwards != null)
             {
+                // A missing expiration date is default(DateTime), which would sort first, so undated
+                // awards are moved to the end explicitly. Awards with equal dates keep the order
+                // they arrived in.
+                var awardsBySoonestExpiry = optionalAwards
+                    .OrderBy(x => x.ExpirationDate == default(DateTime))
+                    .ThenBy(x => x.ExpirationDate);
+
                 // Holds the ids of rewards the user declined, so later awards of the same reward
-                // are skipped without asking. Accepting an award does not add to this set, so each
+                // are skipped without asking. Because of the order above, a skipped award never
+                // expires before the declined one. Accepting an award does not add to this set, so each
                 // further award of an accepted reward is asked about again. Example: for three
                 // awards of one reward answered Yes then No, the first is accepted, the second is
                 // declined and the third is never shown.
                 var alreadyAskedRewardIds = new HashSet<int>();
-                foreach (var award in optionalAwards)
+                foreach (var award in awardsBySoonestExpiry)
                 {
                     var reward = client.LoyaltyRewards.GetById(award.RewardId);
 
